When an electrical room ends up with no required ventilation volume, the room only holds an empty value. The same empty value covers a room whose outdoor temperature leaves no allowable rise, a room with no heat to remove, and a room that has simply not been calculated. Users cannot tell which input to correct.

Let a room report why its volume is empty, separating those three cases from having a volume. When both temperature and heat are at fault, report the temperature. The reason should follow the room's current inputs and must not be saved. Calculated volumes must stay as they are.

The calculation ends in one nullable number, and several different situations collapse into the same null. Equal temperatures make the divisor zero, and the result is set to null rather than divided. A mid-season temperature above the maximum, or zero heat, gives a value of zero or below, and the `calculateResult <= 0` check turns that into null as well. A room whose volume has never been worked out holds null too. Whoever reads `NecessaryVentilationVolume` sees an empty figure and has to redo the arithmetic by hand to learn which input is responsible.

These cases call for different corrections. No temperature margin means revisiting the maximum temperature or the cooling arrangement; no heat means the load has not been entered; and an uncalculated room needs nothing but a calculation. So I want a small enum, `VolumeMissingReason`, with one value per case plus `None` for a room that has a volume, and a read-only property on the room that returns it.

The obvious alternative is to have `CalcNecessaryVentilationVolume` record the reason in a field as it goes. I decide against it. The volume is written through `DoRecordServer.SetNewValue` with a pair of assignment delegates, which is probably how changes get reverted and reapplied. A reason stored beside it would need the same treatment, or it would drift away from the volume it explains. It would also have to be saved to survive a reload, and that would alter the stored data. Deriving the reason on demand from the volume and the inputs avoids both problems. The property carries no `DataMember` attribute, so an opt-in data contract leaves it out of saved files.

The order of the checks matters. The stored volume comes first: if it has a value, the answer is `None`, whatever the inputs now say. That keeps the reason from contradicting a figure that is present, including one left over from earlier inputs, or a positive one that probably arises when heat and temperature rise are both negative. Next comes the temperature rise, because entering heat cannot cure a room without margin. Then heat, with null counted as 0. If the volume is empty and both inputs are positive, the only remaining explanation is `NotCalculated`.

The property has to judge the rise exactly as the calculation does, including null temperatures counting as 0. Writing that subtraction twice would invite the two to disagree later, so it moves into a private `GetAllowableTemperatureRise`, and `baseValue` becomes 1.20 times its result. The expression is the same, so the divisor is unchanged for every input. One consequence is that a cleared maximum temperature counts as 0 and usually reports `NoTemperatureMargin`, which still points the user at the right field.

Take a maximum of 28 and a mid-season temperature of 28. Today `baseValue` is 1.20 × 0 = 0 and the volume is null, with nothing more to go on. Afterwards the volume is still null, and the property returns `NoTemperatureMargin`. With a maximum of 40, a mid-season value of 28 and zero heat, the divisor is 14.4 before and after and the volume is null in both, but the room now reports `NoHeat`. Raise that heat to 10 without recalculating and the reason becomes `NotCalculated`; once the calculation runs, the volume is filled in and the reason is `None`.

That last sequence shows that the reason follows the current inputs, not those of the last calculation, which is what someone correcting a room wants. A screen bound to the property will probably need to re-read it when the inputs or the volume change, since a property without a setter announces nothing itself. That has to be checked wherever it is first displayed.

Tests should pin each enum value: equal temperatures, a mid-season temperature above the maximum, zero and null heat with a positive rise, and positive inputs before and after calculation. One case should have both no margin and no heat, to fix the precedence of the temperature. Another should confirm that volumes for ordinary inputs and for null temperatures are what they were, because the shared subtraction is the only part of the calculation that moves.

@@ -6,6 +6,8 @@
  * cooling design outdoor dry-bulb, then CalcNecessaryVentilationVolume reads that value to derive
  * the airflow, so the two calls must stay in that order. Every scalar property setter hands its
  * new value to DoRecordServer.SetNewValue instead of writing the field directly.
+ * NecessaryVentilationVolumeMissingReason explains an empty volume; it is derived on demand from
+ * the current values and is not saved.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -81,6 +83,21 @@
         #endregion
 
         /// <summary>
+        /// 必要換気量が空である理由
+        /// </summary>
+        public enum VolumeMissingReason
+        {
+            /// <summary>必要換気量あり</summary>
+            None,
+            /// <summary>外気温度が最大許容温度以上</summary>
+            NoTemperatureMargin,
+            /// <summary>発熱量なし</summary>
+            NoHeat,
+            /// <summary>未計算</summary>
+            NotCalculated,
+        }
+
+        /// <summary>
         /// 必要換気量[m3/h]
         /// </summary>
         [DataMember]
@@ -95,6 +112,37 @@
         private decimal? necessaryVentilationVolume;
 
         /// <summary>
+        /// 必要換気量が空である理由（保存対象外）
+        /// </summary>
+        public VolumeMissingReason NecessaryVentilationVolumeMissingReason
+        {
+            get
+            {
+                if (this.necessaryVentilationVolume != null)
+                {
+                    return VolumeMissingReason.None;
+                }
+
+                // Checked before the heat, because no heat value can make up for a missing margin.
+                if (GetAllowableTemperatureRise() <= 0)
+                {
+                    return VolumeMissingReason.NoTemperatureMargin;
+                }
+
+                return (this.calorificValuePerRoom ?? 0.0m) <= 0 ? VolumeMissingReason.NoHeat : VolumeMissingReason.NotCalculated;
+            }
+        }
+
+        /// <summary>
+        /// 許容温度上昇[℃]を取得する（未入力の温度は0として扱う）
+        /// </summary>
+        /// <returns>最大許容温度と中間期における外気温度の差</returns>
+        private decimal GetAllowableTemperatureRise()
+        {
+            return (this.maxAllowableTemperature ?? 0.0m) - (this.midSeasonOutdoorTemperature ?? 0.0m);
+        }
+
+        /// <summary>
         /// 最大許容温度[℃]
         /// </summary>
         [DataMember]
@@ -179,7 +227,7 @@
         {
             // Air-side factor 1.20 times the temperature rise allowed, with null temperatures
             // counted as 0; for example, max 40 and mid-season 28 give 1.20 × 12 = 14.4.
-            var baseValue = 1.20m * ((electricalRoomInfo.MaxAllowableTemperature ?? 0.0m) - (electricalRoomInfo.MidSeasonOutdoorTemperature ?? 0.0m));
+            var baseValue = 1.20m * electricalRoomInfo.GetAllowableTemperatureRise();
             decimal? calculateResult;
             // Equal temperatures make the divisor zero, so the result is set to null instead of
             // dividing.
@@ -196,6 +244,7 @@
 
             // A mid-season temperature above the maximum, or zero heat, yields a value of zero or
             // below, which is stored as null; a null result compares false here and stays null.
+            // NecessaryVentilationVolumeMissingReason tells these cases apart afterwards.
             if (calculateResult <= 0)
             {
                 calculateResult = default;
